The user name grouping of the audit trail grid makes all its decisions silently. When a group shows an unexpected caption, or rows land in the blank group or in separate groups, nothing tells support why. We want these decisions to be traceable on demand: what was registered, skipped or replaced, which groups come from records only, when a caption changes, and which input is unusable or does not match. Use a standard .NET trace source named UserNameColumnCategorizer, silent until configured. Conditions that can repeat for every record must not flood the output. Grouping and captions stay exactly as they are.

The categorizer decides which audit-trail rows share a group and which spelling of a user name becomes the caption. Every one of those decisions is made without a trace. RegisterUserNames returns quietly for a null list, skips null and empty names, and overwrites whatever is stored under the same key. CompareCategoryKey answers -1 for several different reasons that look identical from outside. Someone asking why a caption reads "ADMIN" has only the end result to look at.

Registration is the first place where information is lost. The loop assigns a new UserGroupItem under DictKey(userName) whether or not something is already there. If the list holds "Admin" and then "ADMIN", and both give the same key as the class intends, the second item replaces the first and the caption is "ADMIN". That is the defined behaviour and I keep it, but the replacement deserves a warning that carries both spellings and the key, because it explains a caption nobody expects.

The second loss is the cast on the "user_name" value. Both public grouping methods read it with "as string", so a value of any other type turns into null and the row is treated as if it had no name. A number such as 42 in that column gives null today, and the row joins the group for missing names. Under the new lines the result is still null, but a warning says the value has type System.Int32 instead of string. Wrong data is then no longer mistaken for an absent name.

The third is the -1 of CompareCategoryKey. It is returned when the category is not a UserGroupItem, and also when the names simply differ. The second case is ordinary and happens all the time, so tracing it would be noise. The first means the grid hands over a key this class did not make, which is worth knowing. I therefore trace the type of the foreign category and leave ordinary mismatches alone.

There is one mismatch that is not ordinary. string.Equals with a null DisplayName and an empty userName is false, although null and empty share one dictionary key. A group item created for a null name therefore does not match a record whose name is "". The old lines return -1 there without comment. The new lines also return -1, but warn that the group "(null)" does not match the user name '' although both have the same key. Whether the grid then really shows two blank groups depends on how it uses the comparison, so the message only says the records may be split.

It is tempting to make that comparison treat null and empty alike instead. That would change which rows are grouped together, and the aim here is to explain the grouping, not to alter it. With the warning in place, it becomes possible to see whether the case occurs in real data at all before anyone decides to change the result.

For the output I use TraceSource from System.Diagnostics. It needs no reference beyond the standard library and no logger passed in from the control. Its level is off unless somebody configures it, so an installation that does nothing sees nothing. Debug.WriteLine would be simpler, but it disappears from release builds, which is exactly where such questions come up. TraceEvent itself depends on the TRACE symbol, which Visual Studio projects define by default; I still have to check that this project does.

Staying silent by default also matters because the messages contain user names. They cannot do their job without them, since the spelling is the very thing being explained. The names are passed as format arguments and never as part of the format string, so a name containing a brace cannot break the formatting. A missing name is written as "(null)" where the difference from an empty one matters.

Volume is the main risk. The comparison and the key lookup probably run once or more per record, and a column of the wrong type would produce the same warning for every row. The three warnings on that path therefore go through TraceWarningOnce, which takes a flag by reference and writes only the first occurrence per categorizer. The price is that a second, different offending value of the same kind stays unreported, and the message states that repeats are not traced.

The order inside that helper is deliberate. It checks the switch before it sets the flag, so a condition met while tracing is off does not use up its single report. If the level is raised later in the same session, the next occurrence is still written. For the shared-key check I also test the flag and the switch before calling DictKey twice, so a normal mismatch costs almost nothing while tracing is off.

The remaining events are limited by their nature. A group created in GetOrCreateGroupItem happens once per key, so it is written at verbose level with the name and the key. It tells the reader that a name came from the records and was not registered, which may be a deleted account. A caption change in UpdateNameCasing sits in the branch that sets IsMixedCase to true and is written at information level. It has to be traced before DisplayName is assigned, otherwise the old spelling is gone.

A missing value needs care in the type check. A data source commonly delivers DBNull for an empty cell, which is not a string either, but it is no sign of wrong data. ReadUserName therefore warns only when the value is neither null, nor a string, nor DBNull. Both methods now read through it, which keeps the rule in one place. The value it returns is the same as that of the earlier cast in every case.

The control that owns the categorizer constructs it and registers its UserNamesList. Neither the constructor nor the method signatures change, so that use compiles and behaves as before. The summary after the loop gives the number registered, the number skipped and the number of known groups. For a list of "Admin", "" and "bob" on a fresh categorizer it reports 2, 1 and 2. A null list gets its own message, so it can be told apart from an empty one.

A test can attach a listener to a source of that name by configuration and check a few points. Registering "Admin" and "ADMIN" should give one warning with both spellings, while registering "Admin" twice should give none. Two records with a numeric name should give a single warning, and a DBNull name no type warning. Records "admin" and then "Admin" should give one caption change. Alongside these, the returned values and captions should be compared with tracing on and off, because they must not differ.

@@ -4,9 +4,12 @@
  * RegisterUserNames keep their given spelling. Names first seen in records start with their first
  * spelling and switch once to the first mixed-case spelling that appears. For example, rows
  * "admin" then "Admin" end up under one group captioned "Admin".
+ * Grouping decisions and unexpected input are written to the trace source
+ * "UserNameColumnCategorizer", which is silent until a level is configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 
@@ -27,21 +30,59 @@
         /// </summary>
         private Dictionary<string, UserGroupItem> m_GroupItems;
 
+        /// <summary>
+        /// Receives the grouping decisions. Its level is off unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("UserNameColumnCategorizer");
+
+        // These conditions can recur for every record, so each one is traced only once per
+        // categorizer.
+        private bool m_IsForeignCategoryTraced;
+        private bool m_IsNonStringNameTraced;
+        private bool m_IsSplitGroupTraced;
+
         public void RegisterUserNames(IEnumerable<string> userNames)
         {
             if (userNames == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "RegisterUserNames was called without a list, no user names registered.");
                 return;
+            }
 
             if (m_GroupItems == null)
                 m_GroupItems = new Dictionary<string, UserGroupItem>();
 
+            var registeredCount = 0;
+            var skippedCount = 0;
+
             foreach (var userName in userNames)
             {
                 // Null and empty names are skipped, and a registered name replaces any item
                 // already stored under the same key.
-                if (!string.IsNullOrEmpty(userName))
-                    m_GroupItems[DictKey(userName)] = new UserGroupItem(userName, true);
-            }
+                if (string.IsNullOrEmpty(userName))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                var key = DictKey(userName);
+
+                UserGroupItem replacedItem;
+                if (m_GroupItems.TryGetValue(key, out replacedItem) && replacedItem.DisplayName != userName)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Registered user name '{0}' replaces '{1}' under key '{2}'.",
+                        userName, replacedItem.DisplayName, key);
+                }
+
+                m_GroupItems[key] = new UserGroupItem(userName, true);
+                registeredCount++;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Registered {0} user names, skipped {1} empty ones, {2} groups known.",
+                registeredCount, skippedCount, m_GroupItems.Count);
         }
 
         private static string DictKey(string userName)
@@ -58,9 +99,14 @@
             var userGroupItem = category as UserGroupItem;
             // Any category that is not a UserGroupItem is treated as not matching.
             if (userGroupItem == null)
+            {
+                TraceWarningOnce(ref m_IsForeignCategoryTraced,
+                    "Category of type '{0}' is not a user name group and does not match. Repeats are not traced.",
+                    category == null ? "(null)" : category.GetType().FullName);
                 return -1;
-
-            var userName = record.GetValue("user_name") as string;
+            }
+
+            var userName = ReadUserName(record);
             // A match returns 0 and may refine the caption's casing, while any other name returns
             // -1.
             if (string.Equals(userGroupItem.DisplayName, userName, StringComparison.InvariantCultureIgnoreCase))
@@ -69,12 +115,48 @@
                 return 0;
             }
 
+            // Names can share a key and still differ here, as null and empty do.
+            if (!m_IsSplitGroupTraced && s_Trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && DictKey(userGroupItem.DisplayName) == DictKey(userName))
+            {
+                TraceWarningOnce(ref m_IsSplitGroupTraced,
+                    "Group '{0}' does not match user name '{1}' although both have key '{2}', "
+                    + "their records may be split. Repeats are not traced.",
+                    userGroupItem.DisplayName ?? "(null)", userName ?? "(null)", DictKey(userName));
+            }
+
             return -1;
         }
 
+        private string ReadUserName(Record record)
+        {
+            var value = record.GetValue("user_name");
+            var userName = value as string;
+
+            // DBNull is an ordinary missing name, any other type points to wrong data.
+            if (userName == null && value != null && !(value is DBNull))
+            {
+                TraceWarningOnce(ref m_IsNonStringNameTraced,
+                    "Value of 'user_name' has type '{0}' instead of string and counts as missing. Repeats are not traced.",
+                    value.GetType().FullName);
+            }
+
+            return userName;
+        }
+
+        private static void TraceWarningOnce(ref bool isTraced, string format, params object[] args)
+        {
+            // The flag stays unset while tracing is off, so a later occurrence is still reported.
+            if (isTraced || !s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            isTraced = true;
+            s_Trace.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
         public object GetGroupByCategoryKey(SortColumnDescriptor column, bool isForeignKey, Record record)
         {
-            var userName = record.GetValue("user_name") as string;
+            var userName = ReadUserName(record);
             var groupItem = GetOrCreateGroupItem(userName);
             groupItem.UpdateNameCasing(userName);
             return groupItem;
@@ -95,6 +177,9 @@
             {
                 groupItem = new UserGroupItem(userName, false);
                 m_GroupItems[key] = groupItem;
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "User name '{0}' is not registered, created a group from a record under key '{1}'.",
+                    userName ?? "(null)", key);
             }
 
             return groupItem;
@@ -141,6 +226,8 @@
                 // one mixed spelling is taken no later spelling does.
                 if (IsMixedCaseName(userName))
                 {
+                    s_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Group caption changes from '{0}' to '{1}'.", DisplayName, userName);
                     DisplayName = userName;
                     IsMixedCase = true;
                 }
